The ring buffer can be filled, enumerated and cleared as a whole, but nothing lets a consumer take items out from the old end. Code that processes entries in order has to enumerate everything and then clear, or keep track itself of what it has already handled. Add a way to look at the oldest item without removing it, to remove and return it, and to remove up to a given number of the oldest items at once, in order. Looking or removing a single item on an empty buffer should throw InvalidOperationException, and a negative number should be rejected. Pushing, clearing and enumeration keep working as they do.

The buffer keeps two positions: _nextWriteIndex for the next write and _beginIndex for the oldest item. Today _beginIndex moves in only two situations: when a push lands on a full buffer, where it is set to _nextWriteIndex, and in Clear, where both go back to zero. So an item leaves either because something newer overwrote it or because everything is wiped. A consumer that wants to handle entries in arrival order and release each one has no operation for it.

The state needed for this is already there. The oldest item sits at _beginIndex, so reading it is one array access, and removing it means moving _beginIndex one slot forward with the same wrap that the write position uses, and reducing Count by one. No new field is required. That makes me prefer adding this to the buffer over having callers copy it out and clear it, which costs a full enumeration per step and throws away entries they have not got to yet.

I want three operations with one meaning. PeekOldest returns the item and leaves it, which suits a consumer that should remove an entry only after handling it successfully. PopOldest removes and returns it. The overload with maxCount removes a batch and returns it as an array, oldest first. The single pop starts with PeekOldest, so the empty check exists once, and the batch is a loop over the single pop, so the index arithmetic exists once too. A block copy could be quicker for large batches, but it would have to split at the end of the array, and I do not think that complexity is justified here.

Take capacity 3 after pushing 1 to 4. The array is [4,2,3] and both indices are 1, as the comment in Push says. Under the present lines the only way to get rid of 2 is to push again or clear. With the new method, PopOldest returns 2, slot 1 is cleared, _beginIndex becomes 2 and Count becomes 2, while _nextWriteIndex stays 1. What remains, oldest to newest, is 3 and 4.

Now push 5 onto that. The buffer is no longer full, so the else branch applies: 5 goes into slot 1, _nextWriteIndex becomes 2 and Count returns to 3. The array is [4,5,3] with both indices at 2, so the order is 3, 4, 5. Pushing 6 then takes the full branch, overwrites slot 2 and puts both indices at 0, giving 4, 5, 6. Push therefore needs no new logic: the slot that a pop frees is exactly the one the write position reaches when it comes round.

What does change is which layouts can occur. Without removal, a partly filled buffer always starts at slot 0, because _beginIndex only leaves zero once the buffer is full. With removal, a run can start anywhere and can wrap while slots are still free, as in the state above with _beginIndex 2 and _nextWriteIndex 1. The tail segment in that case comes from the last branch of TailSequence, which runs from _beginIndex to the end of the array and yields 3. Then the wrap from slot 0 up to _nextWriteIndex, as the header describes it, yields 4. The code handles this already, but the comment in that branch should say that this layout is real, and the header should mention it too.

Equal indices deserve some care, since they now occur for an emptied buffer at any slot as well as for a full one. Popping everything from [4,2,3] leaves both indices at 1 with Count 0. The positions alone cannot tell the two states apart, so Count has to. I am relying on IsEmpty and IsFull being derived from Count, which they should be, and on the empty case being answered before the index comparison in the segment methods.

A removed item should not stay referenced from the array. If a pop only advanced the index, a large object could stay alive until a later push happened to reuse its slot. Clear already wipes the array with Array.Clear, so I use the same call for the single slot. It also spares me from assigning a default value to an unconstrained T, which can raise a nullability warning depending on the project settings.

AdvanceWriteIndex takes its index by reference and wraps it at Capacity, so it serves _beginIndex unchanged. Its name would be wrong when applied to the read end, though. It is private, so I rename it to AdvanceIndex and update both calls in Push. A second helper with the same body would be the alternative, and I see no reason for that.

Removing inside a foreach over the same buffer is a trap. From [4,2,3], a loop that pops once per item sees 2 and 3 from the tail segment; by then _beginIndex has wrapped to 0 and lies before _nextWriteIndex, so the head part probably comes out empty and 4 is skipped. I could make enumeration detect changes and throw, but pushing during enumeration does not throw today, and a rule for one kind of change only would be odd. A comment on the method states the restriction, and the batch overload gives callers a better way to drain.

For the boundaries, a single peek or pop on an empty buffer throws InvalidOperationException, which is what the standard queue does. The batch treats emptiness as normal and returns an empty array, because it asks for at most that many items; asking for 10 when 2 are stored returns those 2. A negative maxCount is a caller mistake and throws ArgumentOutOfRangeException before anything is removed. None of this adds thread safety, so a producer and consumer on different threads still need their own lock.

Tests should pin the sequence above: push 1 to 4 at capacity 3, pop and expect 2, enumerate 3 and 4, push 5 and 6, and enumerate 4, 5, 6. They should also cover emptying the buffer at a slot other than 0 and then pushing again, a batch that crosses the end of the array, a batch larger than Count, zero and negative counts, a peek that leaves Count alone, and capacity 1, where both indices always stay at 0.

@@ -3,6 +3,8 @@
  * _nextWriteIndex marks where the next item goes and _beginIndex marks the oldest item.
  * Enumeration yields from _beginIndex to the end of the stored run, then wraps from slot 0 up to
  * _nextWriteIndex, giving items oldest to newest.
+ * PopOldest takes items out at _beginIndex and frees their slots for later pushes. The stored run
+ * can therefore start at any slot, and can wrap, even when the buffer is not full.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 			if (IsFull)
 			{
 				_items[_nextWriteIndex] = item;
-				AdvanceWriteIndex(ref _nextWriteIndex);
+				AdvanceIndex(ref _nextWriteIndex);
 				// When full, the slot just overwritten held the oldest item, so the oldest is now
 				// the next slot. With capacity 3, after pushing 1 to 4 the array is [4,2,3], both
 				// indices are 1, and enumeration gives 2, 3, 4.
@@ -38,9 +40,54 @@
 			else
 			{
 				_items[_nextWriteIndex] = item;
-				AdvanceWriteIndex(ref _nextWriteIndex);
+				AdvanceIndex(ref _nextWriteIndex);
 				Count += 1;
 			}
+		}
+
+		// Returns the oldest item and leaves it in place, so that a consumer can remove it only
+		// after handling it. Throws InvalidOperationException when the buffer is empty.
+		public T PeekOldest()
+		{
+			if (IsEmpty)
+			{
+				throw new InvalidOperationException("The ring buffer is empty.");
+			}
+
+			return _items[_beginIndex];
+		}
+
+		// Removes the oldest item and returns it. Throws InvalidOperationException when the buffer
+		// is empty. Do not call this while enumerating the buffer: the enumeration reads the
+		// indices as it goes and can skip items. Use the overload with maxCount to drain instead.
+		public T PopOldest()
+		{
+			var item = PeekOldest();
+
+			// Wipe the slot so that the buffer does not keep the removed item alive.
+			Array.Clear(_items, _beginIndex, 1);
+			AdvanceIndex(ref _beginIndex);
+			Count -= 1;
+
+			return item;
+		}
+
+		// Removes up to maxCount of the oldest items and returns them oldest to newest. The result
+		// is shorter than maxCount when fewer items are stored, and empty when there are none.
+		public T[] PopOldest(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+
+			var items = new T[Math.Min(maxCount, Count)];
+			for (var i = 0; i < items.Length; i++)
+			{
+				items[i] = PopOldest();
+			}
+
+			return items;
 		}
 
 		public void Clear()
@@ -81,7 +128,9 @@
 			}
 			else
 			{
-				// Covers wrap-around and also the full case, where both indices are equal.
+				// Covers the full case, where both indices are equal, and also wrap-around. After
+				// PopOldest a run can wrap without filling the buffer, so _beginIndex may lie past
+				// _nextWriteIndex here.
 				return new ArraySegment<T>(_items, _beginIndex, _items.Length - _beginIndex);
 			}
 		}
@@ -102,7 +151,7 @@
 			}
 		}
 
-		private void AdvanceWriteIndex(ref int index)
+		private void AdvanceIndex(ref int index)
 		{
 			if (++index == Capacity)
 			{
